A knocked-up actor starts dropping on the very next tick after it reaches its peak, so a launch cannot keep the target airborne for a moment. Let whoever creates a KnockFly ask for a pause at the top, with existing launches behaving exactly as they do now.

KnockFly is described only by a distance, an up speed and a down speed. Once the rise reaches the peak, the offset is set to targetOffset, and the following tick goes straight into the falling branch, which subtracts Time.deltaTime times downSpeed. There is no way to stay up. Lowering downSpeed only makes the whole fall sluggish, which is a different effect from a pause followed by a quick drop.

I add a hang time in seconds as a last constructor argument defaulting to zero, so code that passes three arguments still compiles and gets the same motion. The wait belongs between the rising and falling branches of Tick: while hang time remains, it is reduced by the frame time and the tick returns false. The offset needs no write there, because the tick that reached the peak has already clamped it. Counting the field down is enough; a third state beside upState would add bookkeeping for nothing.

Take a peak of 2, a downSpeed of 4 and frames of 0.125 s. Today the tick after the peak gives 1.5. With a hang time of 0.25 the next two ticks stay at 2 and the third gives 1.5. With hang time left out, the new branch is never entered and the tick after the peak still gives 1.5. A negative value fails the same greater-than-zero check and acts like zero. The wait is counted in whole ticks, so it can overrun by up to a frame, which I accept because movement here already advances per frame.

The summary comment at the top has to mention the hold. A test should pin the unchanged three-argument path, the number of held ticks, and that Tick keeps returning false during the hold. KnockFly is also a buff type counted among the controlling ones, so anyone using a long hang should check that the buff's duration, probably configured separately, still covers the time in the air.

@@ -2,9 +2,9 @@
  * Two commands that displace an actor through its NavMeshAgent. KnockBack turns the actor toward
  * the attacker, plays the injury animation and each tick pushes it back along its facing by
  * accumulated speed times frame time until the distance is covered. KnockFly raises the agent's
- * base offset at the up speed to a peak above its starting offset, then lowers it at the down
- * speed. It finishes on landing and restores the original offset on end or cancel. Each finishes
- * on its first tick if no agent was obtained.
+ * base offset at the up speed to a peak above its starting offset, holds it there for an optional
+ * hang time, then lowers it at the down speed. It finishes on landing and restores the original
+ * offset on end or cancel. Each finishes on its first tick if no agent was obtained.
  */
 using UnityEngine;
 
@@ -83,12 +83,16 @@
         private float targetOffset;  //击飞最高点距离
         private float upSpeed;   //击飞上升速度
         private float downSpeed;   //击飞下落速度
+        private float hangTime;   //最高点剩余滞空时间(秒)
         NavMeshAgent agent;
-        public KnockFly(float _distance, float _upSpeed, float _downSpeed)
+        // _hangTime is how long, in seconds, the actor stays at the peak before falling; with 0
+        // the fall starts on the tick after the peak is reached.
+        public KnockFly(float _distance, float _upSpeed, float _downSpeed, float _hangTime = 0f)
         {
             targetOffset = _distance;
             upSpeed = _upSpeed;
             downSpeed = _downSpeed;
+            hangTime = _hangTime;
             upState = true;
         }
         public override void Start()
@@ -122,6 +126,12 @@
                     upState = false;
                     baseOffsetTemp = targetOffset;
                 }
+            }
+            else if (hangTime > 0f)  //滞空阶段
+            {
+                // The rising phase already clamped the offset to the peak, so only time passes here.
+                hangTime -= Time.deltaTime;
+                return false;
             }
             else     //下降阶段
             {
